The private part of the unique name generator is harder to follow than its job warrants. One abstract class has a single implementation, that implementation carries a type parameter which only feeds a fallback that never applies, and producing one name passes through three small methods. The generator's own constructor only restates defaults and creates the cache. Please simplify this so that a reader can see in one place how a name is made. Every name, id, count and exception must stay as it is today, and callers must not need any change.

The job here is small: find or create a builder for the runtime type, bump that type's count, and format three values. The present shape hides this. `GetUniqueName` holds a `NameBuilderBase`, whose `GetName` calls the abstract `BuildName`, which `TypeNameBuilder<TImplementor>` overrides, which in turn calls `GetNextTypeUniqueId`. There are three hops and two classes for one increment and one format call. Both classes are private and nested, so nothing outside the generator can add a second implementation to justify the abstraction.

The type parameter is the more misleading part. It suggests that a builder belongs to the static type at the call site, while the dictionary is keyed by `implementor.GetType()`. If the first call for a `Foo` instance is made with `TImplementor` as `object`, the cache holds a `TypeNameBuilder<object>` under `Foo`, and every later call for a `Foo` uses it whatever its own type argument is. The names still come out right, but only because the runtime name is passed in separately.

Inside the builder, `TImplementor` serves only the fallback to `typeof(TImplementor).Name` when the given name is null or empty. The sole construction passes `implementorType.Name`, taken from the type of a live object, and that is never empty. So the optional parameter, the `string.IsNullOrEmpty` test and the type parameter all support a branch that does not run. Dropping the branch removes the only reason for the generic, and with the generic gone the base class has no purpose either, since it exists so that one dictionary can hold differently closed builders.

I therefore collapse the pair into a single sealed `NameBuilder` that takes its id and type name as plain values. Passing the id rather than the whole `UniqueNameGenerator` means the builder no longer reaches back into its owner just to call `NextId` once. The id is still drawn exactly once per builder, at the moment of creation, so numbering across types does not shift. `GetUniqueName<TImplementor>` keeps its signature, because that is the surface callers bind to.

I also fold the counting step into `GetName`. It has one caller, and its overflow check is easier to judge beside the format call that consumes the number. The check itself must survive unchanged: when the count stands at `int.MaxValue`, the next increment yields `int.MinValue`, and both the present code and the new code throw `OverflowException` before anything is formatted. The comment explaining the wrap moves along with it.

The generator's constructor sets an int field to zero, which it already is, and creates the dictionary. An initializer on the dictionary field does the same, and the compiler then supplies a public parameterless constructor. `ProviderRegistry` creates the generator with `new UniqueNameGenerator()` and stores it as an `IVfsFactory`, and that expression keeps compiling with the same meaning. The zero assignment in the builder's constructor is redundant for the same reason.

The lookup deserves care, because the obvious shortcut is not neutral. Today the code tries `TryGetValue`, builds on a miss, calls `GetOrAdd` and ignores what it returns. If two threads ask for the first `Foo` name together, both may miss, take ids 1 and 2, and return `Foo_1_1` and `Foo_2_1`, with only one builder staying cached. Chaining `GetName` onto the result of `GetOrAdd` would read better, but the losing thread would then get `Foo_1_2` instead. Both outcomes are unique, yet that is a change in results, and this work is meant to have none.

So I keep the two steps and swap `GetOrAdd` for `TryAdd`. Both store the builder only when the key is absent, and `TryAdd` does not offer a builder that the code then appears to forget. I extend the comment there to say that a builder which loses the race still serves its own call, and that its separate id keeps the name distinct. Without that remark, the next reader would probably take the ignored result for an oversight.

Working through ordinary inputs on a fresh generator, two calls with a `Foo` and then one with a `Bar` hand the pattern `Foo`, 1, 1, then `Foo`, 1, 2, then `Bar`, 2, 1. With `{0}_{1}_{2}` those read `Foo_1_1`, `Foo_1_2` and `Bar_2_1`. Under the new lines the first call misses, draws id 1 and counts to 1; the second hits and counts to 2; the third misses and draws id 2. The three names are identical.

A test should pin that sequence, and also that a `Foo` passed through a variable typed as `object` continues the `Foo` count rather than starting another or using the name `Object`. That second case guards the part most affected by losing the type parameter. A parallel test should assert only that all names are distinct, since which ids appear depends on timing. The overflow path is impractical to reach by calling, so I rely on keeping its condition and exception exactly as they are.

@@ -11,31 +11,26 @@
 
 internal class UniqueNameGenerator : IVfsFactory
 {
-    private readonly ConcurrentDictionary<Type, NameBuilderBase> _partsByImplementorTypes;
+    private readonly ConcurrentDictionary<Type, NameBuilder> _partsByImplementorTypes = new ConcurrentDictionary<Type, NameBuilder>();
 
     private int _generatedObjectsCount;
-
-    public UniqueNameGenerator()
-    {
-        _generatedObjectsCount = 0;
-        _partsByImplementorTypes = new ConcurrentDictionary<Type, NameBuilderBase>();
-    }
 
     public string GetUniqueName<TImplementor>(TImplementor implementor)
     {
         if (implementor is null) throw new ArgumentNullException(nameof(implementor));
 
         Type implementorType = implementor.GetType();
-        NameBuilderBase generatorsPart;
-        if (!_partsByImplementorTypes.TryGetValue(implementorType, out generatorsPart))
+        NameBuilder nameBuilder;
+        if (!_partsByImplementorTypes.TryGetValue(implementorType, out nameBuilder))
         {
-            generatorsPart = new TypeNameBuilder<TImplementor>(this, implementorType.Name);
+            nameBuilder = new NameBuilder(this.NextId(), implementorType.Name);
             // Caches the new builder so that later calls for this runtime type find it through
-            // TryGetValue.
-            _partsByImplementorTypes.GetOrAdd(implementorType, generatorsPart);
+            // TryGetValue. If another thread has cached one first, this builder still serves the
+            // current call; its own id keeps the name distinct.
+            _partsByImplementorTypes.TryAdd(implementorType, nameBuilder);
         }
 
-        return generatorsPart.GetName();
+        return nameBuilder.GetName();
     }
 
     /// <summary>
@@ -44,14 +39,7 @@
     /// </summary>
     protected int NextId() => Interlocked.Increment(ref _generatedObjectsCount);
 
-    private abstract class NameBuilderBase
-    {
-        protected abstract string BuildName();
-
-        public string GetName() => this.BuildName();
-    }
-
-    private class TypeNameBuilder<TImplementor> : NameBuilderBase
+    private sealed class NameBuilder
     {
         private const string GeneratedNamePattern = "{0}_{1}_{2}";
 
@@ -60,33 +48,24 @@
 
         private int _typeSpecificInstanceNumber;
 
-        public TypeNameBuilder(UniqueNameGenerator nameGenerator, string implementorTypeName = null)
+        public NameBuilder(int processUniqueId, string implementorTypeName)
         {
-            _processUniqueId = nameGenerator.NextId();
-            _implementorTypeName = string.IsNullOrEmpty(implementorTypeName) ? typeof(TImplementor).Name : implementorTypeName;
-
-            _typeSpecificInstanceNumber = 0;
+            _processUniqueId = processUniqueId;
+            _implementorTypeName = implementorTypeName;
         }
 
-        protected override string BuildName()
+        public string GetName()
         {
-            int typeSpecificInstanceNumber = this.GetNextTypeUniqueId();
-
-            return StringFormatter.Format(GeneratedNamePattern, new object[] { _implementorTypeName, _processUniqueId, typeSpecificInstanceNumber });
-        }
-
-        private int GetNextTypeUniqueId()
-        {
-            int typeInstanceNumber = Interlocked.Increment(ref _typeSpecificInstanceNumber);
+            int typeSpecificInstanceNumber = Interlocked.Increment(ref _typeSpecificInstanceNumber);
 
             // Interlocked.Increment wraps from int.MaxValue to int.MinValue, so this throws when
             // one type's name count goes past int.MaxValue.
-            if (typeInstanceNumber == int.MinValue)
+            if (typeSpecificInstanceNumber == int.MinValue)
             {
                 throw new OverflowException();
             }
 
-            return typeInstanceNumber;
+            return StringFormatter.Format(GeneratedNamePattern, new object[] { _implementorTypeName, _processUniqueId, typeSpecificInstanceNumber });
         }
     }
 }
